While an installer downloads, the form shows the speed, the percentage and the amount received out of the total. It never says how long the rest will take, so on a slow connection the user has to work that out. Show an approximate time remaining beside the downloaded and total size. It should not open with a wild guess or change too fast to read. It should stay away when the server gives no total size and once everything has arrived. The existing figures must keep their current text.

The progress handler already has everything a time estimate needs. It sets the progress bar and percentage, then writes the size label from BytesReceived and TotalBytesToReceive, each divided by 1024 twice. The comment at its top describes speed as bytes over elapsed seconds, so a running timer is there as well. What is missing is the one figure that a person waiting for an installer wants most, and today they have to derive it from the others.

The estimate is elapsed time multiplied by the bytes still to come and divided by the bytes already received. That is the average rate since the start, the same basis the speed comment describes, so the two figures should tell the same story. A rate over the last few seconds would react faster to a stall, but it needs a sample history and could contradict the displayed speed. For a small hint next to the size, the average is enough.

Take a file of 52,428,800 bytes with 10,485,760 received four seconds into the transfer. The present lines pass 10 and 50 to the size format and stop there. The new lines build the same text and then compute 4 times 41,943,040 divided by 10,485,760, which is 16 seconds, so the label gains " (0:16 left)" at its end. The size part is produced by the same format call with the same arguments, so its wording does not move.

The second case is a server that sends no length. WebClient then reports a total of -1, and any arithmetic on that gives a meaningless negative time. With 5,242,880 bytes received and a total of -1, the helper returns null before doing any division. Appending null to a string adds nothing, so the label reads exactly as it does now. The same early exit covers zero bytes received, which would divide by zero, and a finished transfer, where the estimate disappears instead of lingering at zero.

Timing needs some care. In the first moments the average is dominated by connection setup, so I show nothing until two seconds have passed. After that, progress events can arrive many times a second, and recomputing on each one would make the text jitter. I keep the last text and refresh it at most once per second, while the size figures beside it still update on every event.

The start of the measurement is the other subtle point. The handler uses downloadTimer, and StartStopwatch probably just starts it, so whether it is back at zero for a second download depends on code elsewhere. I do not want the estimate to rest on that. Right after StartStopwatch I record the elapsed value as the estimate's own starting point and clear the previous text. Doing it there, before StartFileDownload, means no progress event of the new transfer can pick up an estimate from the last one. If the timer were reset in mid-transfer, the elapsed difference would go negative and the estimate would simply be hidden.

Formatting has one trap. A nearly stalled transfer of a large file can produce an enormous number of seconds, and TimeSpan.FromSeconds throws once the value passes its range. I therefore cut off at 86,400 seconds and say that more than a day is left, which is as precise as anyone needs. Below that I round up to whole seconds, so a transfer still in progress never claims 0:00, and I show hours only when there is at least one. For example, 3,725 seconds gives "1:02:05" and 75 seconds gives "1:15".

I considered a separate label, but that means touching the form layout for a short piece of text that belongs with the size anyway. The cost of appending is a longer string, so it still has to be checked that sizeLabel has room to grow. The existing label texts come from Module lookups by number. I write the new wording as plain literals, because I have no entry there for it.

Nothing about how the download starts has to change. The form's load code also calls OnDownloadButtonClick directly, and its signature and flow stay as they are, so a download started that way gets the estimate too. The new members are private, and their names are specific enough that a clash with another part of the class is unlikely. The summary at the top of the file lists what the progress handler fills in, so it should mention the estimate.

A test should pin the helper's boundaries: a total of -1, received equal to total, and anything under two seconds all give null. At four seconds, the example above must give " (0:16 left)". A second call half a second later must return the same text even with more bytes received, and a call a full second later must recompute. Resetting between two transfers must leave no text behind, and a value over a day must not throw.

@@ -3,7 +3,8 @@
  * a pending stop request. It then loads a config chosen by system bitness and checks any file
  * already on disk against the download URL. It may ask the user whether to download again or
  * launch the existing file. It confirms the URL can be fetched, then starts the download. A
- * progress handler fills the speed, percent and size labels. When isBusy is set, most outcomes are
+ * progress handler fills the speed, percent and size labels, and adds the estimated time left to
+ * the size label when it can be worked out. When isBusy is set, most outcomes are
  * passed on by clicking cancelButton12 instead of showing dialogs.
  */
 using System;
@@ -12,6 +13,15 @@
 
 public partial class DownloadForm : Form
 {
+	// No estimate is shown before the delay has passed, and the text is then refreshed no more
+	// often than the interval, so it neither opens with a wild guess nor flickers.
+	private const double EstimateDelaySeconds = 2.0;
+	private const double EstimateRefreshSeconds = 1.0;
+
+	private double estimateStartSeconds;
+	private double estimateShownSeconds;
+	private string estimateText;
+
 	private void OnDownloadButtonClick(object sender, EventArgs e)
 	{
 		try
@@ -171,6 +181,7 @@
 				AddDownloadFileCompletedHandler(webClient, OnDownloadButtonDownloadCompleted);
 				AddDownloadProgressHandler(webClient, OnDownloadButtonDownloadProgress);
 				StartStopwatch(downloadTimer);
+				ResetTimeEstimate();
 				StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatThreeStrings(GetStartupPath(), Module.br<string>(1854818843u), fileName2));
 			}
 		}
@@ -191,6 +202,51 @@
 				SetControlEnabled(downloadButton, true);
 			}
 		}
+	}
+
+	// Measures from the timer's current value, so time left on it by an earlier download does not
+	// distort the estimate.
+	private void ResetTimeEstimate()
+	{
+		estimateStartSeconds = GetElapsed(downloadTimer).TotalSeconds;
+		estimateShownSeconds = 0;
+		estimateText = null;
+	}
+
+	// Returns the text to append to the size label, or null when there is nothing to estimate.
+	private string UpdateTimeEstimate(long bytesReceived, long bytesTotal)
+	{
+		// The total is -1 when the server sends no length.
+		if (bytesTotal <= 0 || bytesReceived <= 0 || bytesReceived >= bytesTotal)
+		{
+			return null;
+		}
+		double elapsed = GetElapsed(downloadTimer).TotalSeconds - estimateStartSeconds;
+		if (elapsed < EstimateDelaySeconds)
+		{
+			return null;
+		}
+		if (estimateText == null || elapsed - estimateShownSeconds >= EstimateRefreshSeconds)
+		{
+			estimateText = FormatTimeLeft(elapsed * (bytesTotal - bytesReceived) / bytesReceived);
+			estimateShownSeconds = elapsed;
+		}
+		return estimateText;
+	}
+
+	private static string FormatTimeLeft(double secondsLeft)
+	{
+		// A nearly stalled transfer can give a value too large for a TimeSpan.
+		if (secondsLeft > 86400)
+		{
+			return " (more than a day left)";
+		}
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+		if (left.TotalHours >= 1)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00} left)", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+		return string.Format(" ({0}:{1:00} left)", left.Minutes, left.Seconds);
 	}
 
 	private void OnDownloadButtonDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
@@ -201,7 +257,8 @@
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.br<string>(2897801590u);
 		// Sizes are bytes divided by 1024 twice. For example, 5,242,880 bytes shows as 5.
-		sizeLabel.Text = string.Format(Module.bo<string>(1795729404u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(1571479037u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u)));
+		// The time left follows the sizes, and nothing is appended while it is unknown.
+		sizeLabel.Text = string.Format(Module.bo<string>(1795729404u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(1571479037u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u))) + UpdateTimeEstimate(e.BytesReceived, e.TotalBytesToReceive);
 		totalBytes = e.TotalBytesToReceive;
 	}
 }
